The benefit detail page can only ever show the single benefit it was opened with. Someone comparing several benefits of a commerce has to leave for each one, and the back command resets navigation to home, so every comparison starts over. A page that opens the detail should be able to also pass the benefits it was listing, under the key "CommerceBenefitsList", and the user should then be able to step to the previous or next one in place, with the position available for display. Openers that pass only the selected benefit must see no change.

Today the view model gets its content from exactly one place. OnNavigatedTo looks for "SelectedCommerceBenefitsDetail", casts it to BenefitsCommerce, copies ImagenRutaAbs, Nombre and UUID into bindable properties, asks the page to load its text, and builds a new QR view. Nothing else in that flow knows that the benefit probably came from a list. If the opener had more benefits at hand, there is no way to hand them over and no way to reach them from here.

Leaving the page is what makes this costly. The back command runs ClickToBack, which calls ClearNavigationToHome on the App instance rather than going back one step. The page's code-behind also calls ClickToBack through the static Instance, so I have to treat that behaviour as relied upon. Changing back to a single step would alter what existing users get, and it would still force a round trip for each benefit. I leave it alone and let the user move between benefits without leaving.

The useful observation is that OnNavigatedTo already replaces all the displayed state every time a benefit arrives. The assignments, the LoadText call and the QR construction together form a complete "show this benefit" step; they are merely trapped inside the navigation callback. Once that step is a method of its own, ShowBenefit, both the arrival and a move to a neighbour can use it, and the two can't drift apart over time.

I could have made each move a fresh navigation to the same page with a different selected benefit. That needs no extraction, but it probably stacks up pages or plays a transition for what is only a content change, and it creates another view model whose constructor overwrites the static Instance. Calling OnNavigatedTo by hand with made-up parameters would avoid the stacking, yet it presents a user action as a navigation event. A plain method is clearer than either.

The list arrives as an optional second parameter, "CommerceBenefitsList". I read it with an as-cast to IEnumerable of BenefitsCommerce, so a List, an array or an observable collection all work. A missing key gives null, just as the existing check on the selected benefit expects from the indexer. A value of some other type also becomes null, which means the benefit is shown alone instead of the page failing over an extra. The cast on the selected benefit itself stays strict, as it is now.

I copy the sequence into a new List instead of holding the opener's collection. If the opener refreshes or filters its own list while the detail is on screen, the stored index would otherwise point at a different benefit or past the end. A snapshot keeps the order the user saw when opening the page. The cost is that a benefit added later doesn't appear until the detail is opened again, which seems fair for a short visit.

The starting position comes from IndexOf on the received benefit. For an opener that passes an item taken from the very list it hands over, this finds the right entry. I considered matching on UUID, but two entries with a missing UUID would then look identical and the position could be wrong. If the received benefit isn't found, I fall back to a list holding only that benefit. The benefit the caller asked for always wins over the list.

Take an opener that passes three benefits with UUIDs "A1", "B2" and "C3" and selects the second. Under the present lines the list parameter is ignored: CodigoQr becomes "B2", the QR encodes "B2", and that is the end of it. Under the new lines the arrival shows the same "B2", the index is 1 and PosicionBeneficio reads "2 / 3". Next then shows "C3" with a QR encoding "C3" and a position of "3 / 3", and the next command becomes unavailable while previous stays available.

Now take the opener that passes only "B2". Under the present lines the page shows "B2". Under the new lines it shows the same values through the same assignments; the internal list has one entry, both move commands report that they can't execute, and PosicionBeneficio is an empty string. A page that binds the position to a label therefore shows nothing, rather than a pointless "1 / 1".

At the ends I stop instead of wrapping around. Wrapping from "C3" to "A1" would make it hard to tell when every benefit has been seen, and a disabled arrow says that plainly. CanMoveBenefit holds the bound: the target must be at least zero and below the count. Before any benefit has arrived the list is empty and the index is 0, so both directions are refused. MoveBenefit checks the same condition itself, because a direct call to a DelegateCommand's Execute doesn't consult the availability check.

The availability has to be announced, since DelegateCommand doesn't notice that a private index changed. ShowBenefit raises CanExecuteChanged on both commands after it has updated everything else. Doing it there covers the first arrival, every move, and a later navigation that brings a new benefit without a list. In that last case LoadBenefitList replaces the old list too, so arrows from an earlier visit don't survive on a benefit they have nothing to do with.

The other commands need no work of their own. By the file's own description, the map, image and QR commands read the received benefit or the QR state, and ShowBenefit updates BenefitsCommerceSelected, CodigoQr and ContentQr together. After moving to "C3" the map command should pass "C3" and the QR command should hand over its code. The comment saying that the QR view is built in OnNavigatedTo would become misleading, so I reword it to speak of the benefit on screen.

Two things outside this class still have to be checked. LoadText will now run several times on the same page instance, so it should replace its text rather than append to it; it probably does, given that each arrival is already meant to replace all displayed state. The page also needs controls bound to the two commands and the position, and the opener has to pass the list. Until both happen, the feature is simply dormant.

A test should open with the three-item list on "B2" and pin the position text, the availability of both commands, and the CodigoQr value after one move each way. It should also cover the first and last entries, a list that lacks the selected benefit, and an arrival with no list at all. One more case is worth having: arrive with a list, then arrive again without it, and confirm that both commands are unavailable. These tests need a page instance in place, because ShowBenefit calls LoadText on its static Instance.

@@ -4,7 +4,8 @@
  * name and UUID into bindable properties, has the page load its text, and wraps a QR view of the
  * UUID in ContentQr. The map, image and QR commands all read that received benefit or the QR
  * state, so they depend on OnNavigatedTo having run first. The cart and back commands use only
- * App-wide state.
+ * App-wide state. When the opener also passes the benefits it was listing, under the
+ * "CommerceBenefitsList" parameter, the previous and next commands show the others in place.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -36,6 +37,10 @@
 
         private string _codeQr;
         public BenefitsCommerce BenefitsCommerceSelected { get; set; }
+        // Benefits that can be stepped through, in the opener's order, and the one being shown.
+        private List<BenefitsCommerce> _benefits = new List<BenefitsCommerce>();
+        private int _benefitIndex;
+        private string _posicionBeneficio;
         private ContentView _contentQr;
         public CommerceBenefitsDetailViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -53,6 +58,8 @@
             OnClickMap = new DelegateCommand(NavigateToMap);
             OnClickBack = new DelegateCommand(ClickToBack);
             OnClickImage = new DelegateCommand(OpenImage);
+            PreviousBenefitCommand = new DelegateCommand(() => MoveBenefit(-1), () => CanMoveBenefit(-1));
+            NextBenefitCommand = new DelegateCommand(() => MoveBenefit(1), () => CanMoveBenefit(1));
         }
 
         /// <summary>
@@ -94,6 +101,27 @@
             App.Instance.ClearNavigationToHome();
         }
 
+        /// <summary>
+        /// Shows the neighbouring benefit without leaving the page. It stops at both ends of the
+        /// list instead of wrapping around.
+        /// </summary>
+        private void MoveBenefit(int step)
+        {
+            if (!CanMoveBenefit(step))
+                return;
+
+            _benefitIndex += step;
+            ShowBenefit(_benefits[_benefitIndex]);
+        }
+
+        private bool CanMoveBenefit(int step)
+        {
+            int target = _benefitIndex + step;
+            return target >= 0 && target < _benefits.Count;
+        }
+
+        public DelegateCommand PreviousBenefitCommand { get; set; }
+        public DelegateCommand NextBenefitCommand { get; set; }
         public DelegateCommand OnClickMap { get; set; }
         public DelegateCommand OnClickImage { get; set; }
 
@@ -111,7 +139,7 @@
         }
 
         /// <summary>
-        /// Hands the page the QR view and code built in OnNavigatedTo; both are null until a
+        /// Hands the page the QR view and code of the benefit on screen; both are null until a
         /// benefit has arrived.
         /// </summary>
         private async void  NavigateToAccount()
@@ -140,6 +168,14 @@
             get { return _homeicon; }
             set { SetProperty(ref _homeicon, value); }
         }
+        /// <summary>
+        /// Position such as "2 / 3", or empty when there is only one benefit to show.
+        /// </summary>
+        public string PosicionBeneficio
+        {
+            get { return _posicionBeneficio; }
+            set { SetProperty(ref _posicionBeneficio, value); }
+        }
         public DelegateCommand OnClickBack { get; set; }
         public string CodigoQr
         {
@@ -155,37 +191,66 @@
         public DelegateCommand NavigateToCartCommand { get; set; }
         public DelegateCommand NavigateToQrCode { get; set; }
         /// <summary>
-        /// Does nothing unless a benefit was passed. Otherwise it replaces all displayed state,
-        /// including a fresh QR view, on each navigation.
+        /// Copies the passed benefits and finds the received one among them. With no list, or one
+        /// that lacks it, the received benefit stands alone.
+        /// </summary>
+        private void LoadBenefitList(BenefitsCommerce selected, IEnumerable<BenefitsCommerce> benefits)
+        {
+            _benefits = new List<BenefitsCommerce>(benefits ?? new[] { selected });
+            _benefitIndex = _benefits.IndexOf(selected);
+            if (_benefitIndex < 0)
+            {
+                _benefits = new List<BenefitsCommerce> { selected };
+                _benefitIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all displayed state with the given benefit, including a fresh QR view.
+        /// </summary>
+        private void ShowBenefit(BenefitsCommerce benefit)
+        {
+            BenefitsCommerceSelected = benefit;
+            ImagenRutaAbs = benefit.ImagenRutaAbs;
+            Nombre = benefit.Nombre;
+            CodigoQr = benefit.UUID;
+            // The page's static instance loads the descriptive text from the same benefit
+            // before the QR view is built.
+            CommerceBenefitsDetail.Instance.LoadText(benefit);
+
+            // Encodes the same UUID stored in CodigoQr, rendered with 350 by 350 barcode
+            // options and stretched to fill its container.
+            ZXingBarcodeImageView QrBarCode = new ZXingBarcodeImageView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BarcodeFormat = BarcodeFormat.QR_CODE,
+                BarcodeOptions = { Width = 350, Height = 350 },
+                BarcodeValue = benefit.UUID
+            };
+            // Wrapped in a ContentView so the page can place it as a single element through
+            // the ContentQr binding.
+            ContentQr = new ContentView
+            {
+                Content = QrBarCode
+            };
+
+            PosicionBeneficio = _benefits.Count > 1 ? $"{_benefitIndex + 1} / {_benefits.Count}" : string.Empty;
+            PreviousBenefitCommand.RaiseCanExecuteChanged();
+            NextBenefitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing unless a benefit was passed. Otherwise it takes over the optional list of
+        /// benefits and shows the received one, on each navigation.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters["SelectedCommerceBenefitsDetail"] != null)
             {
-                BenefitsCommerceSelected = (BenefitsCommerce)parameters["SelectedCommerceBenefitsDetail"];
-                ImagenRutaAbs = BenefitsCommerceSelected.ImagenRutaAbs;
-                Nombre = BenefitsCommerceSelected.Nombre;
-                CodigoQr = BenefitsCommerceSelected.UUID;
-                // The page's static instance loads the descriptive text from the same benefit
-                // before the QR view is built.
-                CommerceBenefitsDetail.Instance.LoadText(BenefitsCommerceSelected);
-
-                // Encodes the same UUID stored in CodigoQr, rendered with 350 by 350 barcode
-                // options and stretched to fill its container.
-                ZXingBarcodeImageView QrBarCode = new ZXingBarcodeImageView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BarcodeFormat = BarcodeFormat.QR_CODE,
-                    BarcodeOptions = { Width = 350, Height = 350 },
-                    BarcodeValue = BenefitsCommerceSelected.UUID
-                };
-                // Wrapped in a ContentView so the page can place it as a single element through
-                // the ContentQr binding.
-                ContentQr = new ContentView
-                {
-                    Content = QrBarCode
-                };
+                var selected = (BenefitsCommerce)parameters["SelectedCommerceBenefitsDetail"];
+                LoadBenefitList(selected, parameters["CommerceBenefitsList"] as IEnumerable<BenefitsCommerce>);
+                ShowBenefit(selected);
                 Inicializar();
             }
 
